In a selectable retailer list, a row shows a check mark only once its retailer is selected. Until then nothing marks the row as something that can be ticked, and the check mark takes up room only when it appears, so the row's content can shift on selection.

Let whoever creates the retailer cells ask for a permanent round outline in selectable rows: faint and empty while the retailer is unselected, full strength with the check mark inside once it is selected. It must work with and without cashback. Lists that do not ask for it must look and behave as they do today.

The selector builds two templates in its constructor, and both create the same row cell with the select action and the selectable flag. The only thing a caller can decide about the check mark is whether it exists at all. When it does, its visibility is bound to IsSelected, so a row whose retailer is not selected shows no mark of any kind. A list in which nothing is selected yet therefore gives no visual hint that its rows can be ticked.

There is a second effect of the same binding. An invisible child of a Xamarin.Forms StackLayout takes no part in layout, so the 16 by 16 image claims its space only when IsSelected turns true. The name next to it probably fills whatever width is left, which means a long name can be cut at a different place after a tap. Something that stays in the row permanently cures both the missing hint and the shift.

I want this to be a choice made where the selector is created. Today there are two such places, one passing false for the selectable flag and one passing the IsSelectable value, and both use two arguments. A third, optional constructor parameter that defaults to false lets both calls compile as they stand and keeps their rows as they are. Switching the outline on for every selectable list would be shorter, but it would alter the look of an existing screen without anyone choosing that there.

The outline only makes sense around a check mark, so it applies to selectable rows alone. If a caller asks for it while passing false for the selectable flag, no check mark is built and there is nothing to surround. I prefer to ignore the request in that case and say so in the parameter's documentation, because the selectable flag may well come from a property that varies, as it does in one of the calls, and throwing would force callers to combine the two values themselves.

For drawing it, a second image for the empty state would be the obvious route, but that needs a new asset in each platform project, and I would have to match its style to the existing checkmark image. A Frame with a border and a corner radius of half its size gives a circle with no asset at all. It can also hold the existing image as its content, so the check mark, its source and its IsVisible binding all stay the single definition they are now.

Frame's defaults do not suit such a small control. It comes with padding that would leave no room for a 16 unit image inside 24 units, it casts a shadow, and with no background set the platform renderers can paint it white, which would look wrong on a dark theme. I therefore set zero padding, no shadow and a transparent background explicitly. The border colour uses the DynamicPrimaryTextColor resource through SetDynamicResource, so it follows a theme change instead of being fixed when the cell is created.

An empty circle at full strength next to every name would be heavy, so the outline sits at an opacity of 0.3 and rises to 1 when the retailer is selected. Opacity on the Frame also affects its content, but the image is only visible when IsSelected is true, which is exactly when the opacity is 1, so the check mark is never drawn faded. I use a DataTrigger on IsSelected for this, since it puts the base value back by itself when the condition stops holding. A value converter would do the same job at the cost of another class.

Take a selectable row whose retailer has IsSelected false. Under the present lines the image is invisible and the row shows nothing there. With the outline requested, the row shows a 24 by 24 circle at opacity 0.3 with nothing inside. When IsSelected becomes true, the present row gains a 16 by 16 image that was not part of the layout before, while the outlined row keeps its 24 by 24 circle, now at opacity 1, and the image appears in its middle.

Now take the same retailer in a row built without the new argument. The parameter is false, so the image itself is added to the row just as it is now, and no Frame is created. The one addition that reaches this path is a centred HorizontalOptions on the image, needed so that it sits in the middle of the circle. In a horizontal StackLayout that option has no influence on a child that does not ask to expand, so the plain row is laid out as before.

Cell reuse needs no extra handling. Both the image's visibility and the trigger are bindings against the inherited binding context, so a cell that is handed another retailer evaluates both again, and toggling IsSelected on the current one updates them in place, provided the item raises its change notification as the present binding already requires. Nothing has to be added to OnBindingContextChanged, which remains concerned with the cashback text only.

Both templates must receive the new choice, otherwise retailers with cashback and those without would look different in one list. The cell's constructor then takes three booleans in a row, which are easy to swap by mistake, so I pass the cashback one by name at both places. The opening comment and the cell's summary also describe what the templates share and what a selectable row shows, so they need to mention the outline.

A test should pin down three things on cells created from both templates. With two arguments, the last child of a selectable row is still the Image. With the outline requested, it is a Frame whose content is that image, with opacity 0.3 for an unselected retailer, 1 after selection and 0.3 again after deselection. With the outline requested on a row that is not selectable, no Frame is present. How the circle looks on each platform, and that a tap on it still reaches the row, is best checked by eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Chooses between two cell templates for retailer items and defines the row cell both create. The
- * two templates are built once per selector and share the select action and the selectable flag.
+ * two templates are built once per selector and share the select action, the selectable flag and
+ * the choice of a permanent outline around the check mark of selectable rows.
  * They differ only in whether the cell gets an extra label for the cashback rate. OnSelectTemplate
  * routes each item by its Stake, and the cell fills that label from the bound retailer's Stake
  * whenever its binding context changes.
@@ -25,10 +26,21 @@
         private readonly DataTemplate _retailerTemplate;
         private readonly DataTemplate _cashbackRetailerTemplate;
 
-        public RetailerTemplateSelector(Action<SimpleRetailerViewModel> selectAction, bool isSelectable)
+        /// <param name="selectAction">Receives the retailer of a tapped row.</param>
+        /// <param name="isSelectable">Whether rows show a check mark while selected.</param>
+        /// <param name="showCheckOutline">
+        /// Whether selectable rows always show a round outline that the check mark appears in.
+        /// Has no effect when <paramref name="isSelectable"/> is false.
+        /// </param>
+        public RetailerTemplateSelector(
+            Action<SimpleRetailerViewModel> selectAction,
+            bool isSelectable,
+            bool showCheckOutline = false)
         {
-            _retailerTemplate = new DataTemplate(() => new RetailerCell(selectAction, isSelectable, false));
-            _cashbackRetailerTemplate = new DataTemplate(() => new RetailerCell(selectAction, isSelectable, true));
+            _retailerTemplate = new DataTemplate(
+                () => new RetailerCell(selectAction, isSelectable, showCheckOutline, hasCashback: false));
+            _cashbackRetailerTemplate = new DataTemplate(
+                () => new RetailerCell(selectAction, isSelectable, showCheckOutline, hasCashback: true));
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Row with the retailer's logo and name; a selectable row also shows a check mark while
-        /// the retailer is selected.
+        /// the retailer is selected. On request the check mark sits in an outline that stays visible
+        /// while the retailer is not selected.
         /// </summary>
         private class RetailerCell : ViewCell
         {
@@ -52,7 +65,14 @@
             /// </summary>
             private readonly Label _cashbackLabel;
 
-            public RetailerCell(Action<SimpleRetailerViewModel> selectAction, bool isSelectable, bool hasCashback)
+            private const int CheckOutlineSize = 24;
+            private const double EmptyCheckOutlineOpacity = 0.3;
+
+            public RetailerCell(
+                Action<SimpleRetailerViewModel> selectAction,
+                bool isSelectable,
+                bool showCheckOutline,
+                bool hasCashback)
             {
                 var logo = new CacheImage
                 {
@@ -110,13 +130,14 @@
                     {
                         WidthRequest = 16,
                         HeightRequest = 16,
+                        HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
                         Source = "checkmark"
                     };
                     // Visibility follows the bound item's IsSelected, so the check mark appears
                     // and disappears without rebuilding the cell.
                     checkmark.SetBinding(VisualElement.IsVisibleProperty, nameof(SelectableItemViewModel.IsSelected));
-                    rowLayout.Children.Add(checkmark);
+                    rowLayout.Children.Add(showCheckOutline ? CreateCheckOutline(checkmark) : checkmark);
                 }
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -135,6 +156,38 @@
                 View = rowLayout;
             }
 
+            /// <summary>
+            /// Puts the check mark into a round outline. The outline keeps its place in the row
+            /// whether or not the check mark is visible; it is faint until the retailer is selected.
+            /// </summary>
+            private static View CreateCheckOutline(Image checkmark)
+            {
+                // Padding, shadow and background are set because the Frame defaults would squeeze
+                // the check mark and draw a filled card.
+                var outline = new Frame
+                {
+                    WidthRequest = CheckOutlineSize,
+                    HeightRequest = CheckOutlineSize,
+                    CornerRadius = CheckOutlineSize / 2,
+                    Padding = new Thickness(0),
+                    HasShadow = false,
+                    BackgroundColor = Color.Transparent,
+                    Opacity = EmptyCheckOutlineOpacity,
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = checkmark
+                };
+                outline.SetDynamicResource(Frame.BorderColorProperty, "DynamicPrimaryTextColor");
+
+                outline.Triggers.Add(new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(nameof(SelectableItemViewModel.IsSelected)),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 } }
+                });
+
+                return outline;
+            }
+
             protected override void OnBindingContextChanged()
             {
                 base.OnBindingContextChanged();
